When the carousel settles on a character near either end of the list, the characters around it can have their animations switched off and straight back on. Characters that should stay animated should not be interrupted, so finishing a scroll does no wasted work there.

The loop decides what to disable with a range test, `i < behindBehind || i > forwardForward`. That only describes the neighbourhood while `behindBehind` is the lower of the two. When the neighbours wrap past an end of the list, the order flips and the test is true for every index, including the centered item and its four neighbours. The `EnableFluff(true)` calls that follow repair the result, and the comment beside them admits as much, but those five items have been through an off/on cycle for nothing.

Take ten items, assuming the index helpers wrap, as they probably do. Centered on 0, `behindBehind` is 8 and `forwardForward` is 2, so every index is either below 8 or above 2: ten disables, then five enables. If I skip the five indices that are about to be enabled, only 3 to 7 are disabled, and ten calls remain instead of fifteen. Centered on 5, the bounds are 3 and 7, and both forms disable 0, 1, 2, 8 and 9, so the middle of the list behaves as before.

I considered remembering the previously enabled items and touching only the differences. That would save more calls, but it trusts that nothing else toggles `EnableFluff` between scrolls, which I would have to check first. Comparing against the five indices needs no stored state and still refreshes every other item each time. It does rely on the neighbours being one step apart, so that the range and the five indices agree away from the ends; that is probably so, but worth confirming in the index helpers.

With fewer than five items some indices coincide, which is harmless: the comparison simply matches twice and nothing that is enabled afterwards gets disabled first. A test should center on the first, a middle and the last item, and check that the five chosen items never receive `EnableFluff(false)` while all others do. The comment above the enable calls also has to change, because the loop no longer covers those items.

@@ -183,20 +183,24 @@
         CarouselScrollDataItem forDataItem      = m_ScrollData.ComponentList[forwardIndex]     as CarouselScrollDataItem;
         CarouselScrollDataItem forForDataItem   = m_ScrollData.ComponentList[forwardForward]   as CarouselScrollDataItem;
 
-        // Go through items and disable fluff if 2 or more positions away
+        // Go through items and disable fluff if more than 2 positions away
         for (int i = 0; i < m_ScrollData.ComponentList.Count; ++i)
         {
-            // Items whose index is below behindBehind or above forwardForward lose their
-            // animations. For example, if those indices are 3 and 7, items 0–2 and 8 onward are
-            // turned off.
-            if (i < behindBehind || i > forwardForward)
+            // The indices are compared one by one because a range test would match every item once
+            // the neighbours wrap past an end of the list, and toggle the visible ones off and on.
+            bool staysEnabled = i == currentDataIndex
+                || i == behindIndex
+                || i == behindBehind
+                || i == forwardIndex
+                || i == forwardForward;
+            if (!staysEnabled)
                 (m_ScrollData.ComponentList[i] as CarouselScrollDataItem).EnableFluff(false);
         }
 
         // Activate the current and 2 in front / behind it
         centered        .EnableFluff(true);
-        // Enabling runs after the disable loop, so these five always end with animations on, even
-        // where the loop covered them.
+        // The disable loop skips these five, so items that were already animated are not
+        // interrupted.
         backDataItem    .EnableFluff(true);
         backBackDataItem.EnableFluff(true);
         forDataItem     .EnableFluff(true);
